Fix the price area of the shop card. A stamina-priced card is placed using another currency's layout: its group takes the height and depth of the evolution ticket group, and its horizontal offset subtracts the label's scale instead of the group's own. Stamina prices should keep their own height and depth and be offset by the same rule as every other currency. The price handling is also written out eight times, and clearing it is spread over three spots, which is how this slipped in. Make it one consistent behaviour that is easy to extend. All other currencies must look exactly as today.

The card shows one of eight prices, picked by CashType. Each branch of the switch does the same three things: it activates a group, writes the price with the "{0:#,0}" format, and works out an x position that puts something to the left of the label. The formula is the label's x, minus half its drawn width, minus the scale.x of the thing being moved. Seven branches follow that rule. Stamina does not.

The Stamina branch moves Stamina.transform, but it takes y and z from RandomEvolutionTicket.transform.localPosition, and the last term it subtracts is label_Stamina.transform.localScale.x rather than the scale of the group it moves. The branch right after it, for RandEvolutionTicket, reads y and z from the same ticket transform, correctly there because that is the object it moves. The likely cause is a copied branch whose names were only partly changed. Nothing fails at run time, because both transforms exist; the price simply lands in the wrong place.

Some numbers make it concrete. Suppose label_Stamina sits at x 40 with scale 20 and relativeSize.x 3. The drawn width is 60, so the left edge is at 10. If the Stamina group has scale 1 and its own y is -20, while the ticket group's y is -60, the present lines put Stamina at x -10 and y -60. With the common rule it goes to x 9 and keeps y -20. The stray y is the more visible part if the two groups are laid out at different heights, and the z matters for draw order in the same way.

I could correct just the three wrong names in that one branch. That fixes the symptom but leaves eight copies of a long expression, each naming its currency up to nine times, and the next currency would probably be added by copying one of them again. The mistake is a product of that shape, so I want the rule to exist once, in ShowPrice, taking the group, the label and the transform to move. A branch then states only which three objects belong to its currency, and mixing two currencies in one call is easy to spot.

For the six currencies with a sprite, the transform I pass is the sprite's. The arithmetic does not change: the same operands in the same order, the same y and z preserved from the moved transform. With a gem label at x 40, scale 20, relativeSize.x 3 and a 24-wide icon, the present branch gives 40 - 30 - 24, which is -14, and ShowPrice gives -14 too. A price of 12345 still reads "12,345" under a comma-grouping culture, and 0 still reads "0".

The ticket and stamina groups have no separate icon field, so the whole group is what moves. That already holds for the ticket branch, and passing RandomEvolutionTicket.transform reproduces it exactly. Passing Stamina.transform gives stamina the same treatment. I put a short comment on those two fields, since the absence of a sprite reference is otherwise puzzling when reading the calls.

Order inside the helper matters a little. The branches activate the group first, then set the text, then read relativeSize. relativeSize depends on the text, so measuring before assigning would place the icon for the previous contents. I keep activation, text, measurement, in that order, so a card that goes from a short price to a long one is measured on the new text.

The clearing side has the same scattered shape. Six price labels are emptied near the top of UpdateInfo, their six groups are hidden a few lines below, and ticket and stamina are handled separately just before the null check. Someone adding a currency has to find all of those spots, and forgetting one leaves an old price on a reused card. I gather them into HidePriceGroups, which clears one label and hides one group per line through HidePrice.

Moving the ticket and stamina resets earlier in UpdateInfo is safe. They still run before the null check, so a card with no item ends up with every price hidden and blank, as it does now. Neither the sticker resets nor the icon resets read anything from these groups, so the relative order between them has no effect. The switch also still runs after all the clearing.

I considered a table from CashType to group, label and icon, built once and looped over for both hiding and showing. It would reduce a new currency to a single entry. But the widgets are inspector fields, so the table would have to be built at run time, and OnDestroy nulls this component's references, so another holder of them would need clearing as well. A switch with one call per branch is plain, matches how the rest of the class is written, and leaves the serialized field names alone. Those names must stay, because prefabs probably bind to them.

Nothing changes for callers. The event store panel calls UpdateInfo on its cards, including on ones it already holds, and the mileage panel assigns shopItemInfo; both keep compiling and keep the same contract. The new methods are private by default like the other helpers. Calling UpdateInfo repeatedly stays stable as well, because each position is computed from the label and not from where the moved object was last time, except for y and z, which it carries through untouched.

A CashType that matches no branch still leaves all price groups hidden, since there is no default branch today and I add none. Negative prices are formatted as before. The helper does no null checks either: the file comment already says every field UpdateInfo touches must be wired, and quietly skipping a missing widget would hide a setup mistake. I extend that comment with where a new currency has to be registered.

One thing needs checking in the scene. If somebody compensated for the wrong stamina position by shifting the prefab, for instance moving the label to offset the extra subtraction, the corrected rule will expose that shift. I expect the ticket group to be a good reference, since both now follow the same rule, but a stamina-priced card should be looked at in each panel that uses it.

A test should pin three things. For a stamina item, with Stamina and RandomEvolutionTicket given different y and z, the Stamina group must keep its own and land at the x computed from its own scale. For each other currency, the moved transform must end where the formula puts it, -14 in the gem example. And a card shown with one currency and then updated with another, or with a null item, must leave only the expected group active and every other price label empty.

@@ -6,6 +6,8 @@
  * panel; otherwise it checks mileage and mail count before opening a confirmation dialog whose
  * callback starts a coroutine waiting on ShopManager's mileage purchase. shopItemInfo must be
  * assigned before UpdateInfo runs, and every inspector field UpdateInfo touches must be wired.
+ * All price groups are cleared by HidePriceGroups and filled by ShowPrice; a new CashType needs a
+ * line in the former and a case in UpdateInfo that calls the latter.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,8 @@
 	public UILabel						label_Sticker_Sale;
 	public GameObject					MarkSticker;
 	public UILabel						label_MarkSticker;
+	// The RandomEvolutionTicket and Stamina groups have no separate icon field, so ShowPrice moves
+	// the whole group instead of a sprite.
 	public GameObject					RandomEvolutionTicket;
 	public UILabel						label_RandomEvolutionTicket;
 	public GameObject					Stamina;
@@ -124,19 +128,7 @@
 	{
 		label_Title.text		= string.Empty;
 		label_Desc.text			= string.Empty;
-		label_Gem.text			= string.Empty;
-		label_HonorPt.text		= string.Empty;
-		label_Gold.text			= string.Empty;
-		label_Karma.text		= string.Empty;
-		label_Mileage.text      = string.Empty;
-		label_SoulStone.text    = string.Empty;
-
-		Gem.SetActive(false);
-		HonorPt.SetActive(false);
-		Gold.SetActive(false);
-		Karma.SetActive(false);
-		Mileage.SetActive(false);
-		SoulStone.SetActive(false);
+		HidePriceGroups();
 		Sticker.SetActive(false);
 		MarkSticker.SetActive(false);
 		FreeGacha.SetActive(false);
@@ -156,12 +148,6 @@
 
 		SoldOutSticker.SetActive(false);
 
-		RandomEvolutionTicket.SetActive(false);
-		label_RandomEvolutionTicket.text = string.Empty;
-
-		Stamina.SetActive(false);
-		label_Stamina.text = string.Empty;
-
 		if(shopItemInfo == null)
 			return;
 		
@@ -200,68 +186,34 @@
 				
 		SettingItemSprite();
 		
-		float	positionX = 0.0f;
-		
 		// Only the group matching CashType is activated; a CashType not listed here leaves every
-		// price group hidden. Each case writes the price with "{0:#,0}" digit grouping, so 12345
-		// becomes "12,345" under a comma-grouping culture and 0 stays "0", and then moves the icon
-		// to the left of the label.
+		// price group hidden.
 		switch(shopItemInfo.CashType)
 		{
 			case ShopItem.eCashType.Gem:
-				Gem.SetActive(true);
-				label_Gem.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				// The label is treated as centred on its x. localScale.x * relativeSize.x is its
-				// drawn width, half of that reaches its left edge, and the icon's own scale.x is
-				// subtracted so the icon sits flush against it. Example: label x 40, scale 20 and
-				// relativeSize 3 give width 60 and left edge 10, so a 24-wide icon is placed at
-				// -14.
-				positionX = label_Gem.transform.localPosition.x - label_Gem.transform.localScale.x * label_Gem.relativeSize.x * 0.5f - sprite_Gem.transform.localScale.x;
-				sprite_Gem.transform.localPosition= new Vector3(positionX, sprite_Gem.transform.localPosition.y, sprite_Gem.transform.localPosition.z);
+				ShowPrice(Gem, label_Gem, sprite_Gem.transform);
 				break;
 			case ShopItem.eCashType.Gold:
-				Gold.SetActive(true);
-				label_Gold.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_Gold.transform.localPosition.x - label_Gold.transform.localScale.x * label_Gold.relativeSize.x * 0.5f - sprite_Gold.transform.localScale.x;
-				sprite_Gold.transform.localPosition= new Vector3(positionX, sprite_Gold.transform.localPosition.y, sprite_Gold.transform.localPosition.z);
+				ShowPrice(Gold, label_Gold, sprite_Gold.transform);
 				break;
 			case ShopItem.eCashType.HonorPt:
-				HonorPt.SetActive(true);
-				label_HonorPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_HonorPt.transform.localPosition.x - label_HonorPt.transform.localScale.x * label_HonorPt.relativeSize.x * 0.5f - sprite_HonorPt.transform.localScale.x;
-				sprite_HonorPt.transform.localPosition= new Vector3(positionX, sprite_HonorPt.transform.localPosition.y, sprite_HonorPt.transform.localPosition.z);
+				ShowPrice(HonorPt, label_HonorPt, sprite_HonorPt.transform);
 				break;
 			case ShopItem.eCashType.Karma:	
-				Karma.SetActive(true);
-				label_Karma.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_Karma.transform.localPosition.x - label_Karma.transform.localScale.x * label_Karma.relativeSize.x * 0.5f - sprite_Karma.transform.localScale.x;
-				sprite_Karma.transform.localPosition= new Vector3(positionX, sprite_Karma.transform.localPosition.y, sprite_Karma.transform.localPosition.z);
+				ShowPrice(Karma, label_Karma, sprite_Karma.transform);
 				break;			
 			case ShopItem.eCashType.Mileage:	
-				Mileage.SetActive(true);
-				label_Mileage.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_Mileage.transform.localPosition.x - label_Mileage.transform.localScale.x * label_Mileage.relativeSize.x * 0.5f - sprite_Mileage.transform.localScale.x;
-				sprite_Mileage.transform.localPosition= new Vector3(positionX, sprite_Mileage.transform.localPosition.y, sprite_Mileage.transform.localPosition.z);
+				ShowPrice(Mileage, label_Mileage, sprite_Mileage.transform);
 				break;
 			case ShopItem.eCashType.SoulStone:
-				SoulStone.SetActive(true);
-				label_SoulStone.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_SoulStone.transform.localPosition.x - label_SoulStone.transform.localScale.x * label_SoulStone.relativeSize.x * 0.5f - sprite_SoulStone.transform.localScale.x;
-				sprite_SoulStone.transform.localPosition= new Vector3(positionX, sprite_SoulStone.transform.localPosition.y, sprite_SoulStone.transform.localPosition.z);
-				break;
+				ShowPrice(SoulStone, label_SoulStone, sprite_SoulStone.transform);
+				break;
+			// The last two move their whole group, which is why the group is passed twice.
 			case ShopItem.eCashType.Stamina:
-				Stamina.SetActive(true);
-				label_Stamina.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				positionX = label_Stamina.transform.localPosition.x - label_Stamina.transform.localScale.x * label_Stamina.relativeSize.x * 0.5f - label_Stamina.transform.localScale.x;
-				Stamina.transform.localPosition = new Vector3(positionX, RandomEvolutionTicket.transform.localPosition.y, RandomEvolutionTicket.transform.localPosition.z);
+				ShowPrice(Stamina, label_Stamina, Stamina.transform);
 				break;
 			case ShopItem.eCashType.RandEvolutionTicket:
-				RandomEvolutionTicket.SetActive(true);
-				label_RandomEvolutionTicket.text = string.Format("{0:#,0}", shopItemInfo.Price);
-				// Unlike the sprite-based cases, this moves the whole RandomEvolutionTicket group
-				// and subtracts that group's scale.x.
-				positionX = label_RandomEvolutionTicket.transform.localPosition.x - label_RandomEvolutionTicket.transform.localScale.x * label_RandomEvolutionTicket.relativeSize.x * 0.5f - RandomEvolutionTicket.transform.localScale.x;
-				RandomEvolutionTicket.transform.localPosition = new Vector3(positionX, RandomEvolutionTicket.transform.localPosition.y, RandomEvolutionTicket.transform.localPosition.z);
+				ShowPrice(RandomEvolutionTicket, label_RandomEvolutionTicket, RandomEvolutionTicket.transform);
 				break;
 		}
 
@@ -307,6 +259,47 @@
 	}
 	
 	/// <summary>
+	/// Clears every price group, so a card reused for an item with another CashType shows only the
+	/// new price.
+	/// </summary>
+	void HidePriceGroups()
+	{
+		HidePrice(Gem, label_Gem);
+		HidePrice(HonorPt, label_HonorPt);
+		HidePrice(Gold, label_Gold);
+		HidePrice(Karma, label_Karma);
+		HidePrice(Mileage, label_Mileage);
+		HidePrice(SoulStone, label_SoulStone);
+		HidePrice(RandomEvolutionTicket, label_RandomEvolutionTicket);
+		HidePrice(Stamina, label_Stamina);
+	}
+
+	void HidePrice(GameObject group, UILabel label)
+	{
+		label.text = string.Empty;
+		group.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates one price group, writes the item's price and moves icon to the left of the label.
+	/// The price uses "{0:#,0}" digit grouping, so 12345 becomes "12,345" under a comma-grouping
+	/// culture and 0 stays "0". Only the x of icon changes; its own y and z are kept.
+	/// </summary>
+	void ShowPrice(GameObject group, UILabel label, Transform icon)
+	{
+		group.SetActive(true);
+		// The text is set before relativeSize is read, so the width belongs to the new price.
+		label.text = string.Format("{0:#,0}", shopItemInfo.Price);
+
+		// The label is treated as centred on its x. localScale.x * relativeSize.x is its drawn
+		// width, half of that reaches its left edge, and the icon's own scale.x is subtracted so
+		// the icon sits flush against it. Example: label x 40, scale 20 and relativeSize 3 give
+		// width 60 and left edge 10, so a 24-wide icon is placed at -14.
+		float	positionX = label.transform.localPosition.x - label.transform.localScale.x * label.relativeSize.x * 0.5f - icon.localScale.x;
+		icon.localPosition = new Vector3(positionX, icon.localPosition.y, icon.localPosition.z);
+	}
+
+	/// <summary>
 	/// Sets the sprite from SpriteName and resizes it to its native pixel size with
 	/// MakePixelPerfect, then applies a multiplier chosen by sprite name. Pixel-perfect size and
 	/// identity rotation are restored first, so repeated UpdateInfo calls do not compound scaling
